The frame engine can hand the current video frame out as a Bitmap, as a byte buffer or to the clipboard, but it cannot write the frame to a file. Anyone who wants a snapshot on disk has to call Frame_GetCurrent, save the copy themselves and dispose it. When that call fails, all they get back is null, with no idea why. Please add a way to save the current frame straight to a file in a chosen image format, with control over JPEG quality. It should report success or failure and raise the usual error event when something goes wrong.

The frame engine keeps one cached bitmap, currentFrame, and fills it from frameBuffer on demand. Frame_GetCurrent and Frame_CopyToClipboard both start the same way. They throw the cached bitmap away when its pixel format, width or height no longer matches framePixelFormat, frameWidth and frameHeight. They create a fresh one if needed. Then they call ImageHelper.ByteArrayToBitmap to copy the buffer in. After that they differ: one clones the bitmap for the caller, the other puts it on the clipboard.

Saving a snapshot to disk is the obvious missing output. Today a caller has to go through Frame_GetCurrent, which allocates a clone, and then call Save and dispose the clone. That works, but Frame_GetCurrent has an empty catch and returns null on any failure. A caller who gets null cannot tell a missing frame from anything else. A save operation is exactly where the reason matters, so it should report through the same error path the clipboard method uses.

A third consumer of the cached bitmap would mean a third copy of the refresh block. So I am first moving that block into one private method, Frame_Refresh. It holds the same condition, the same Dispose and null reset, the same new Bitmap(frameWidth, frameHeight, framePixelFormat) and the same ByteArrayToBitmap call.

In Frame_GetCurrent the block sits inside the try. The new call sits there too, so any exception from it still lands in the same empty catch. In Frame_CopyToClipboard the check is written as two nested ifs, but it tests the same thing as the combined condition in Frame_GetCurrent. Swapping it for the shared method changes no outcome.

The helper must live outside the #if !UWP block, because Frame_GetCurrent and the new save method use it unconditionally.

The public surface is Frame_Save(string filename, ImageFormat format). An overload adds an int jpegQuality. The short form passes a quality of 85, which is a common default and only matters for JPEG. ImageFormat comes from System.Drawing.Imaging, which the file already imports for PixelFormat, so no new using is needed. I chose ImageFormat over a home-made enum because callers already know it and Bitmap.Save takes it directly.

Inside the method, the first check rejects a null or empty filename and a null format by returning false. This is argument validation for the new method, not a guard bolted onto existing code. The rest runs in a try. It calls Frame_Refresh, and if the format is JPEG it looks up the JPEG encoder and saves with an EncoderParameters holding Encoder.Quality. Otherwise it calls currentFrame.Save(filename, format).

The catch calls RaiseOnError(ex.Message) and returns false, the same error handling Frame_CopyToClipboard already uses. Encoder is written as System.Drawing.Imaging.Encoder, so the name cannot clash with anything else in scope.

I save the cached currentFrame directly rather than cloning it. Saving only reads the bitmap, and the clone in Frame_GetCurrent exists so that a bitmap handed out stays valid after later size changes. Nothing is handed out here, so the extra allocation buys nothing.

The quality value is clamped to the range 0 to 100 before it goes into the encoder parameter. A call with 150 saves at 100 and a call with -5 saves at 0, rather than the encoder rejecting the value. Quality is ignored for every format other than JPEG.

JPEG is detected by comparing format.Guid with ImageFormat.Jpeg.Guid, which is how GDI+ identifies formats. The encoder lookup walks ImageCodecInfo.GetImageEncoders() and matches FormatID against the same Guid. If no JPEG encoder is found, which should not happen on a normal system, the code falls through to the plain Save with the format. The frame is still written, just at the codec's default quality.

Consider two examples. Frame_Save("snap.png", ImageFormat.Png) with a 640 by 480 frame in the buffer refreshes the cached bitmap, writes a PNG and returns true. Today the same outcome takes Frame_GetCurrent, Save and Dispose in the caller's own code. Frame_Save("snap.jpg", ImageFormat.Jpeg, 150) refreshes, finds the JPEG codec, saves at quality 100 and returns true.

Before any frame arrives, frameWidth and frameHeight are probably zero or frameBuffer is null. Then either the Bitmap constructor or ByteArrayToBitmap throws, and the save returns false after raising OnError with the message. Under the same conditions Frame_GetCurrent still returns null, since its catch is unchanged. The existing expectation that Frame_GetCurrent gives null without a frame keeps holding. Frame_GetCurrentAsBuffer is untouched.

Other edge cases need a word. A format such as ImageFormat.MemoryBmp, which GDI+ cannot encode, does not throw inside Save: Bitmap.Save falls back to the PNG encoder, so the file is written as PNG and the method returns true. An unwritable path throws inside Save and is reported through RaiseOnError with a false result. The method does not create directories or check the file extension against the format: the caller picks both, as with Bitmap.Save. No other file needs to change, because every existing call keeps its signature and result.

A test should run a capture until Frame_GetCurrentAsBuffer is non-null, then check four things. Frame_Save to a temporary .png returns true, and loading that file gives the same size as Frame_GetCurrent. Saving JPEG at quality 10 and at quality 95 gives two files, the first smaller than the second. A null filename returns false. On a capture that has not started, saving returns false.

@@ -447,6 +447,28 @@
 
         #region Frame engine
         /// <summary>
+        /// Brings the cached current frame bitmap in line with the latest frame buffer,
+        /// recreating it when the frame size or pixel format has changed.
+        /// </summary>
+        private void Frame_Refresh()
+        {
+            if (currentFrame != null &&
+                (currentFrame.PixelFormat != framePixelFormat
+                || currentFrame.Width != frameWidth || currentFrame.Height != frameHeight))
+            {
+                currentFrame.Dispose();
+                currentFrame = null;
+            }
+
+            if (currentFrame == null)
+            {
+                currentFrame = new Bitmap(frameWidth, frameHeight, framePixelFormat);
+            }
+
+            ImageHelper.ByteArrayToBitmap(frameBuffer, frameWidth, frameHeight, framePixelFormat, ref currentFrame);
+        }
+
+        /// <summary>
         /// Get current video frame
         /// </summary>
         /// <returns>Video frame as Bitmap</returns>
@@ -456,20 +478,7 @@
 
             try
             {
-                if (currentFrame != null && 
-                    (currentFrame.PixelFormat != framePixelFormat
-                    || currentFrame.Width != frameWidth || currentFrame.Height != frameHeight))
-                {
-                    currentFrame.Dispose();
-                    currentFrame = null;
-                }
-
-                if (currentFrame == null)
-                {
-                    currentFrame = new Bitmap(frameWidth, frameHeight, framePixelFormat);
-                }
-            
-                ImageHelper.ByteArrayToBitmap(frameBuffer, frameWidth, frameHeight, framePixelFormat, ref currentFrame);
+                Frame_Refresh();
 
                 // The caller gets a copy of its own, so a later frame or size change does not
                 // overwrite or dispose the bitmap it holds.
@@ -490,31 +499,78 @@
 #if !UWP // Clipboard is not supported in UWP
             try
             {
-                if (currentFrame != null)
+                Frame_Refresh();
+
+                System.Windows.Forms.Clipboard.SetImage(currentFrame);
+            }
+            catch (Exception ex)
+            {
+                RaiseOnError(ex.Message);
+            }
+#endif
+        }
+
+        /// <summary>
+        /// Save current video frame to file.
+        /// </summary>
+        /// <param name="filename">Output file name</param>
+        /// <param name="format">Image format</param>
+        /// <returns>True if successful</returns>
+        public bool Frame_Save(string filename, ImageFormat format)
+        {
+            return Frame_Save(filename, format, 85);
+        }
+
+        /// <summary>
+        /// Save current video frame to file.
+        /// </summary>
+        /// <param name="filename">Output file name</param>
+        /// <param name="format">Image format</param>
+        /// <param name="jpegQuality">JPEG quality (0-100), used only for JPEG format</param>
+        /// <returns>True if successful</returns>
+        public bool Frame_Save(string filename, ImageFormat format, int jpegQuality)
+        {
+            if (string.IsNullOrEmpty(filename) || format == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                Frame_Refresh();
+
+                if (format.Guid == ImageFormat.Jpeg.Guid)
                 {
-                    if (currentFrame.PixelFormat != framePixelFormat
-                        || currentFrame.Width != frameWidth
-                        || currentFrame.Height != frameHeight)
+                    ImageCodecInfo codec = Frame_GetEncoder(ImageFormat.Jpeg);
+                    if (codec != null)
                     {
-                        currentFrame.Dispose();
-                        currentFrame = null;
+                        if (jpegQuality < 0)
+                        {
+                            jpegQuality = 0;
+                        }
+                        else if (jpegQuality > 100)
+                        {
+                            jpegQuality = 100;
+                        }
+
+                        using (EncoderParameters parameters = new EncoderParameters(1))
+                        {
+                            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality);
+                            currentFrame.Save(filename, codec, parameters);
+                        }
+
+                        return true;
                     }
                 }
 
-                if (currentFrame == null)
-                {
-                    currentFrame = new Bitmap(frameWidth, frameHeight, framePixelFormat);
-                }
-
-                ImageHelper.ByteArrayToBitmap(frameBuffer, frameWidth, frameHeight, framePixelFormat, ref currentFrame);
-
-                System.Windows.Forms.Clipboard.SetImage(currentFrame);
+                currentFrame.Save(filename, format);
+                return true;
             }
             catch (Exception ex)
             {
                 RaiseOnError(ex.Message);
-            }
-#endif
+                return false;
+            }
         }
 
         /// <summary>
@@ -532,6 +588,19 @@
             catch { }
 
             return res;
+        }
+
+        private static ImageCodecInfo Frame_GetEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+
+            return null;
         }
         #endregion
     }
